The serial settings can only be filled in one property at a time: baud rate, data bits, parity and stop bits are four separate values. Device manuals and configuration lines usually give a port's framing in the compact form "9600,8,N,1". Today every caller has to split and convert that text itself, and there is no way to show the current framing in that form either. The settings object should be able to report its framing as such a string and accept one back. Malformed text should be rejected without leaving the settings half changed.

The class is a plain bag of port settings. Every field has a trivial getter and setter, and the header comment states that nothing is range-checked. Four of those values, `BaudRate`, `DataBits`, `Parity` and `StopBits`, are almost always quoted together as one framing description such as "9600,8,N,1" or "19200,7,E,2". The class has no notion of that description. Anyone who holds such a string, whether from a device sheet, a command line or a text field, has to split it, parse two integers, and map a parity letter and a stop-bit text onto the `Parity` and `StopBits` enums. Going the other way means formatting those enums back into letters by hand. That mapping belongs next to the values it describes, so this class is the right home for it.

I want two public methods. One formats the four values into the notation, and one parses a string and applies it. I am deliberately not adding a string property. The class derives from `AbstractEntity`, and settings objects are round-tripped through an XML serializer, which reads back `PortName`, `BaudRate` and `Parity`. A new read/write property would probably start appearing in the saved XML, and that changes a stored format other code may rest on. Methods are invisible to the serializer, so the saved files stay exactly as they are. `PortName` already shows the other option, a derived read-only property. But a read-only property cannot accept input, and the input half is the part that matters.

The notation is four comma-separated fields: baud rate, data bits, parity letter, stop bits. For parity I use the conventional letters N, O, E, M, S. Those line up with the `Parity` enum members None, Odd, Even, Mark and Space, whose values are 0 to 4. So a single constant string "NOEMS" indexed by the enum value serves both directions, with no switch statements. Stop bits get the same treatment with a small array { "0", "1", "2", "1.5" }. Its indexes match `StopBits` None, One, Two and OnePointFive, which are 0 to 3. Keeping both tables as private fields next to the other fields keeps the mapping in one visible spot.

Parsing has to be all-or-nothing. If I assigned `_baudRate` and then failed on a bad parity letter, the object would be left with a new speed and the old parity, which is worse than either. So the apply method parses all four fields into locals first and only then stores them. A string it cannot read raises `FormatException` and leaves every field as it was. A null argument raises `ArgumentNullException`. A string that does not split into exactly four fields is a `FormatException` too.

For the numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-9600" or "9,600" cannot sneak through and a culture's sign or group symbols play no part. Whitespace around each field is trimmed first, so "115200, 8, N, 1" is accepted, because people type it that way. The parity letter is compared upper-cased with `char.ToUpperInvariant`, so "e" and "E" both mean Even. A parity field longer than one character is rejected rather than guessed at. Stop bits are matched exactly against the table after trimming, so "1.5" is accepted and "1,5" or "1.50" is not. With a comma inside the field, "1,5" would change the field count anyway.

I keep the class's existing stance that values are stored as given. The parser checks syntax only. A data-bits value of 3 or a baud rate of 0 is written to the fields just as the setters would write it, and the port will complain when it is constructed. Stop bits "0" maps to `StopBits.None`, which is a legal enum member even though the port rejects it. The property setter would store it too, so refusing it here would be inconsistent. The header comment says no value is range-checked, so I extend that sentence to say that the framing string is rejected only when it cannot be parsed.

Formatting has one awkward case. The enum properties accept any cast integer, so `Parity` could hold 7. Rather than throw from a getter-like method, the formatter writes such an out-of-table value as its number, for example "9600,8,7,1". The string then always reflects what is stored. Applying it back fails, because "7" is not a parity letter. A negative baud rate set through the property behaves the same way: it formats as "-5,…" and is rejected on the way back in. I think that asymmetry is acceptable and more honest than inventing a letter. For every in-range value, formatting followed by applying returns the same four values.

The formatter uses `string.Format` with the invariant culture. The numbers are ints, so the only culture-sensitive part would be a minus sign. The stop-bit text comes from the fixed table, so "1.5" never turns into "1,5" under a European culture. That matters because a comma there would break the field split on the next parse.

Here are some concrete values. A freshly constructed instance has `_baudRate` 9600, `_dataBits` 8, `_parity` at its zero member None and `_stopBits` One, so formatting gives "9600,8,N,1". Applying "19200,7,e,2" stores 19200, 7, `Parity.Even` and `StopBits.Two`, and formatting then gives "19200,7,E,2". Applying "9600,8,X,1" throws `FormatException` and the instance still reports "19200,7,E,2". Today none of this exists. The only route is four setter calls with the caller doing its own letter mapping.

The rest of the settings stay out of the notation on purpose: handshake, DTR, RTS, port number, buffer sizes, timeouts and queue limits. None of them belongs to the conventional framing string, and mixing them in would make the format something nobody outside the program recognises. The class remarks say which four values the string covers, so nobody expects the port number to be parsed out of it.

Nothing existing changes behaviour. Every property keeps its getter, setter and default. `PortName` is untouched. The code that builds a `SerialPort` from these properties reads the same fields and sees the same values. The queuing controllers still check the same limits, and the serializer sees no new members. The new code needs `System` for `Array`, `ArgumentNullException` and `FormatException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both are standard-library namespaces, added to the existing using directives. The exception message follows the class's Japanese documentation style and includes the offending text.

The helpers are private statics. They are one number parser, one parity parser, one stop-bits parser, two small formatters and one factory for the `FormatException`, so the message text lives in one place. The three parsers take the whole framing string only to put it in the message.

A test should pin down several things. The default instance formats as "9600,8,N,1". Every parity letter and every stop-bits text round-trips through apply and format. Lower-case letters and padded fields are accepted. Three fields, five fields, a signed number, "1,5" style stop bits and an unknown letter all raise `FormatException`. After a failed apply, all four values are unchanged. A null argument raises `ArgumentNullException`. One more case should show that an out-of-range `Parity` set through the property formats as its number.

@@ -2,10 +2,14 @@
  * Holds the port settings used by the serial controllers, with defaults of port 1, 9600 baud, 8
  * data bits and one stop bit. Parity and handshake start at their enums' zero members, which are
  * None, and DTR and RTS start off. Buffer sizes default to 8192 bytes, timeouts to 1000 ms and
- * both queue limits to 0. No value is range-checked; each is stored as given.
+ * both queue limits to 0. No value is range-checked; each is stored as given. Baud rate, data
+ * bits, parity and stop bits can also be read or applied together as one framing string such as
+ * "9600,8,N,1"; applying rejects text it cannot parse but still does no range check on numbers.
  */
 using VALRIVIA.Framework.Common;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace VALRIVIA.Framework.Device.Serial
@@ -13,6 +17,10 @@
     /// <summary>
     /// SerialController クラスで使用する設定情報を表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// GetFraming / ApplyFraming で通信速度、データ ビット数、パリティー、ストップ ビットを
+    /// "9600,8,N,1" 形式の 1 つの文字列として取得・設定できます。
+    /// </remarks>
     public class SerialSetting : AbstractEntity
     {
         private int _portNo = 1;
@@ -30,6 +38,14 @@
         private int _readTimeout = 1000;
         private int _writeTimeout = 1000;
 
+        // Letters used for Parity in the framing string, indexed by the enum value
+        // (None, Odd, Even, Mark, Space).
+        private const string ParityLetters = "NOEMS";
+
+        // Texts used for StopBits in the framing string, indexed by the enum value
+        // (None, One, Two, OnePointFive).
+        private static readonly string[] StopBitsTexts = { "0", "1", "2", "1.5" };
+
         /// <summary>
         /// 接続するポート番号を取得または設定します。
         /// </summary>
@@ -176,5 +192,99 @@
             get { return _writeTimeout; }
             set { _writeTimeout = value; }
         }
+
+        /// <summary>
+        /// 通信速度、データ ビット数、パリティー、ストップ ビットを "9600,8,N,1" 形式の文字列で取得します。
+        /// </summary>
+        /// <returns>フレーミング文字列。</returns>
+        public string GetFraming()
+        {
+            // Values outside the enums are written as their numbers, so the string always
+            // reflects what is stored even when ApplyFraming would not accept it back.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                _baudRate, _dataBits, FormatParity(_parity), FormatStopBits(_stopBits));
+        }
+
+        /// <summary>
+        /// "9600,8,N,1" 形式の文字列から通信速度、データ ビット数、パリティー、ストップ ビットを設定します。
+        /// </summary>
+        /// <param name="framing">フレーミング文字列。</param>
+        public void ApplyFraming(string framing)
+        {
+            if (framing == null)
+            {
+                throw new ArgumentNullException("framing");
+            }
+
+            string[] fields = framing.Split(',');
+            if (fields.Length != 4)
+            {
+                throw CreateFramingException(framing);
+            }
+
+            int baudRate = ParseFramingNumber(fields[0], framing);
+            int dataBits = ParseFramingNumber(fields[1], framing);
+            Parity parity = ParseFramingParity(fields[2], framing);
+            StopBits stopBits = ParseFramingStopBits(fields[3], framing);
+
+            // Every field is parsed before any is stored, so a rejected string leaves the
+            // current settings untouched. Numbers are not range-checked, as with the setters.
+            _baudRate = baudRate;
+            _dataBits = dataBits;
+            _parity = parity;
+            _stopBits = stopBits;
+        }
+
+        private static int ParseFramingNumber(string field, string framing)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFramingException(framing);
+            }
+            return value;
+        }
+
+        private static Parity ParseFramingParity(string field, string framing)
+        {
+            string text = field.Trim();
+            int index = (text.Length == 1) ? ParityLetters.IndexOf(char.ToUpperInvariant(text[0])) : -1;
+            if (index < 0)
+            {
+                throw CreateFramingException(framing);
+            }
+            return (Parity)index;
+        }
+
+        private static StopBits ParseFramingStopBits(string field, string framing)
+        {
+            int index = Array.IndexOf(StopBitsTexts, field.Trim());
+            if (index < 0)
+            {
+                throw CreateFramingException(framing);
+            }
+            return (StopBits)index;
+        }
+
+        private static string FormatParity(Parity parity)
+        {
+            int index = (int)parity;
+            return (index >= 0 && index < ParityLetters.Length)
+                ? ParityLetters[index].ToString()
+                : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatStopBits(StopBits stopBits)
+        {
+            int index = (int)stopBits;
+            return (index >= 0 && index < StopBitsTexts.Length)
+                ? StopBitsTexts[index]
+                : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException CreateFramingException(string framing)
+        {
+            return new FormatException(string.Format("フレーミング文字列の形式が正しくありません: {0}", framing));
+        }
     }
 }
